The date-time picker accepts a Value, and both model-bound constructors fill it from the model, but nothing ever renders it. The input comes out empty. A page that does not use the Knockout binding shows a blank field for a model that has a date, and posting the form back loses that date. The input should start out with the model's date, formatted in the picker's culture, and a value attribute the caller supplies should still win. The client script should also get the date in an unambiguous form, so it never has to parse culture-specific text.

Right now the component stores `Value` in a public property and never reads it again. `WriteHtml` builds the input from `Id`, `Name` and `HtmlAttributes`, adds a Knockout `data-bind` when `AddKoBinding` is on and the caller gave none, and adds `type="text"` unless the caller gave a type. `SerializeSettings` sends only `name` and `culture` on top of the base settings. All three generic construction paths pass a value: the Bootstrap factory passes `descriptor.Value`, the typed factory passes the `value` it resolved, and the MVVM factory passes `explorer.Value`. So the model's current date reaches the component and then goes nowhere.

With the Knockout binding on, this mostly goes unnoticed. The `momentDateTime` binding probably fills the input from the observable once bindings are applied. There are two cases where it does show. If a caller turns `AddKoBinding` off to use the picker in an ordinary posted form, the field is always blank. A user who submits without touching it sends an empty string, and the stored date is lost. Even with Knockout, the markup has no value until scripts run, so the field flashes empty first.

Take an example. `Value` is `new DateTime(2024, 1, 5, 15, 7, 0)` and `Culture` is "en". Today the input carries the class, name, id and `type="text"`, but no `value`, and the settings dictionary holds only `name` and `culture`. After the change, the input carries `value="1/5/2024 3:07 PM"` and the settings also hold `value` = "2024-01-05T15:07:00". With `Culture` "de", the same date renders as "05.01.2024 15:07".

The first question is the display format. `FullDateTimeFormat` holds Moment.js tokens ("L LT"), which .NET cannot use. The nearest .NET equivalent of "short date then short time" is the standard "g" pattern. I add a separate `ValueFormat` property that defaults to "g", so a caller who changes the client format can also change the server rendering. Translating Moment tokens into .NET patterns is the alternative, and it would mean writing and maintaining a token mapper, which is far more machinery than this gap calls for. If `ValueFormat` is empty, the code falls back to "g" rather than passing an empty format to `ToString`.

The culture for formatting should match what the client uses. That is the `Culture` property, which defaults to the two-letter UI language name and is also what goes out as the `culture` setting. `CultureInfo.GetCultureInfo` accepts neutral names such as "en" or "de". `Culture` is a plain settable string, so a caller could set something that is not a culture. In that case, and when it is empty, I fall back to `CultureInfo.CurrentUICulture` instead of failing the whole render, because a bad culture string should not take the page down. Empty `Culture` already gets special treatment in `SerializeSettings`, and this fallback mirrors that.

Value types need care. A nullable `DateTime` boxes to either a `DateTime` or null, so matching on `DateTime` and `DateTimeOffset` covers the nullable model properties too. A string is written as it stands, because a caller who passes text has usually formatted it already. Anything else goes through `Convert.ToString` with the same culture. Null, and a string that is null or empty, produce no value attribute at all, which keeps today's markup for empty models.

Next is the order relative to caller attributes. The component already respects caller-supplied `class` and `data-bind` by checking `HtmlAttributes.ContainsKey` before adding its own. I follow the same pattern: the formatted value goes in only when there is no "value" key. It has to be added before `HtmlGenerator.CreateTag` runs, because that call takes `HtmlAttributes` when it builds the input. The insertion point is right after the `data-bind` block and before the outer `div` is created.

The display string alone is not enough for the client. It is culture-specific text, and .NET's "g" and Moment's "L LT" differ in small ways, such as zero-padding of the month in English. A non-strict Moment parse probably copes, but that leaves correctness to luck. So `SerializeSettings` also sends a `value` setting in ISO 8601: the sortable "s" form for `DateTime`, which keeps local wall-clock time with no offset, and the round-trip "o" form for `DateTimeOffset`, which keeps the offset. Both use the invariant culture. The setting appears only when `Value` is an actual date, so strings and other types add nothing. This key is purely additive. The client initializer probably passes settings to the picker and ignores unknown keys, but whether it reads `value` still has to be checked on the script side. Until it does, the rendered input value is what the user sees.

Two comments need updating. The file header says the settings add only the name and culture, which stops being true, so it now describes the rendered value and the extra setting. The comment above the settings additions gains a note on when `value` is sent. I also add a summary to `Value` so callers know which types are formatted and how.

No caller's code has to change. Both constructors keep their signatures. `DateTimePickerBuilder` keeps receiving the same component types. `FullDateTimeFormat`, `AddKoBinding` and the data-bind text are untouched. What callers notice is a `value` attribute on the input whenever the model has a date, and the extra `value` key in the initialization settings. The new members need `System` for `DateTime`, `DateTimeOffset` and `Convert`, so that import comes in as well.

Tests should pin down the following. A `DateTime` value renders under "en" and under "de" with the expected "g" output. A `DateTimeOffset` produces an "o" setting that includes its offset. A null value and an empty string produce neither an attribute nor a setting. A caller-supplied "value" attribute survives untouched. An invalid `Culture` such as "xx-invalid" falls back to the UI culture instead of throwing. A string value appears verbatim in the markup and adds no `value` setting. Finally, with no value, the existing `name` and `culture` settings are still exactly what they are today.

@@ -1,12 +1,15 @@
 /*
  * Renders a text input in the same Bootstrap input group as the date picker, then writes a script
  * that starts the client date-time picker. It binds through momentDateTime with FullDateTimeFormat
- * instead of momentDate. Its settings add only the name and culture to the base settings. The
- * generic subclass just sets Name, Value and the model explorer factory.
+ * instead of momentDate. A Value that is set is rendered into the input, formatted with
+ * ValueFormat in the Culture, and dates also go to the client as an ISO 8601 value setting next
+ * to the name and culture. The generic subclass just sets Name, Value and the model explorer
+ * factory.
  */
 using TelreTo.Selmenex.Extensions;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -29,7 +32,18 @@
 
         public bool AddKoBinding { get; set; } = true;
 
+        /// <summary>
+        /// The initial value of the input. DateTime and DateTimeOffset values are formatted with
+        /// ValueFormat in the Culture; strings are written as they are. A null or empty value
+        /// leaves the input empty.
+        /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The .NET format used to render Value into the input. The default g is the short date
+        /// followed by the short time, the server-side counterpart of the L LT default above.
+        /// </summary>
+        public string ValueFormat { get; set; } = "g";
 
         public DateTimePickerComponent(ViewContext viewContext) : base("DateTimePicker", viewContext)
         {
@@ -49,6 +63,13 @@
             {
                 var camelCaseName = Name.ToCamelCase();
                 HtmlAttributes.Add("data-bind", "{ momentDateTime: " + camelCaseName + ", format: '" + FullDateTimeFormat + "' }");
+            }
+
+            // A value attribute supplied by the caller wins over Value, as with class and data-bind.
+            var formattedValue = FormatValue();
+            if (!string.IsNullOrEmpty(formattedValue) && !HtmlAttributes.ContainsKey("value"))
+            {
+                HtmlAttributes.Add("value", formattedValue);
             }
 
             var tagBuilder = new TagBuilder("div");
@@ -92,13 +113,67 @@
         {
             var result = base.SerializeSettings();
             // The name is always sent; the culture is sent only when non-empty, such as en under
-            // an en-US UI culture.
+            // an en-US UI culture. The value is sent only when Value is a date, in ISO 8601, so
+            // the client never has to parse culture-specific text.
             result.Add("name", Name);
             if (!string.IsNullOrEmpty(Culture))
             {
                 result.Add("culture", Culture);
             }
+            var isoValue = FormatIsoValue();
+            if (isoValue != null)
+            {
+                result.Add("value", isoValue);
+            }
             return result;
+        }
+
+        private CultureInfo GetValueCulture()
+        {
+            if (string.IsNullOrEmpty(Culture))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(Culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        private string FormatValue()
+        {
+            var culture = GetValueCulture();
+            var format = string.IsNullOrEmpty(ValueFormat) ? "g" : ValueFormat;
+            switch (Value)
+            {
+                case null:
+                    return null;
+                case DateTime dateTime:
+                    return dateTime.ToString(format, culture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(format, culture);
+                case string text:
+                    return text;
+                default:
+                    return Convert.ToString(Value, culture);
+            }
+        }
+
+        private string FormatIsoValue()
+        {
+            switch (Value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString("s", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
     }
 
